Selecting the Wall tab on one soil nail wall always forces every active soil nail wall onto the same tab index. That suits the usual workflow, but there is no way to turn it off when someone wants to keep different walls on different tabs. There is also no way to apply the same linking on demand when automatic linking is off. Add a switch that controls the linking, on by default so current behaviour stays, and a way to push this tab's index to all active walls that reports how many walls it touched.

Today `SelectionChanged` calls the base implementation. Then, whenever `selected` is true and `LSnap` is not null, it loops over `LSnap.snWalls_Active` and sets each wall's `selectedTabI` to this tab's `tabIndex`. Nothing can bypass this. The linking is wired straight into the selection handler, and the only way to get it is to select the tab. That is the gap. The behaviour is all or nothing, and it can't be reused.

I want two things. The first is an on/off switch that `SelectionChanged` checks before it syncs. The second is a public operation that does the syncing by itself, so code such as a menu command or another tab can apply it whenever it likes. This matters most when automatic linking is off.

For the switch, I'm using a public static bool, `LinkTabSelection`, that defaults to true. I considered a serialized instance field with an `RAtt` attribute like `Construction` and `Wall`. I'm rejecting it because it would add an entry to what the model stores and probably to what the tab shows, which is a change to saved data for what is really a viewing preference. A per-instance flag also makes no sense, since linking is about all walls together. A static field is shared by every wall and is not part of a wall's serialized state. The reflection that reads the `RAtt` fields most likely looks only at instance fields, but that still has to be checked. Leaving the default at true means existing users see no difference.

For the on-demand operation I'm moving the loop into a public method, `SelectOnActiveWalls`, placed right after the private `LSnap` property. It returns the number of walls it set, and 0 when the root model can't be reached. It reads `LSnap` once into a local. The property walks from the soil nail wall to supports to the root model each time it is read, and the present code reads it twice per call. A local also keeps the null check and the loop acting on the same object. I'm deliberately not skipping walls whose `selectedTabI` already equals `tabIndex`. The setter may well refresh the view as a side effect, and skipping it would quietly change what happens today. So the count is simply the number of active walls that were assigned.

`SelectionChanged` then becomes: call the base, and if `selected && LinkTabSelection`, call `SelectOnActiveWalls`. The null check on `LSnap` now lives in the method, so that part of the condition moves there instead of vanishing. Deselection still does nothing beyond the base call. I'm updating the comment in `SelectionChanged` and the file header's last sentence, because both currently say selection always switches every active wall, and that becomes false once the switch exists.

Take walls A and B, both active, with the Wall tab at index 0 selected on A. Under the present lines, B's `selectedTabI` becomes 0 and so does A's. Under the new lines with `LinkTabSelection` left at true, the same two assignments happen and `SelectOnActiveWalls` returns 2. With `LinkTabSelection` set to false, selecting the tab on A leaves B's `selectedTabI` untouched. If code then calls `SelectOnActiveWalls` on A's tab, both walls move to index 0 and it returns 2. For a tab whose parent chain is broken, for example one not yet attached under a `USnap_Supports`, `LSnap` is null. Today nothing happens in that case; the new method returns 0 and also does nothing.

One edge case is the static being shared. Toggling it affects every wall in every open model at once, which is what a view preference should do. Because it is static, it also resets to true with the app domain, and that is acceptable for a preference that is not saved. Nothing else in the file depends on the linking. The `construction`, `constructionNumber` and `wall` accessors are untouched. The `TabWall` property on `USnap_SnWall_Wall`, which casts its entry list's parent tab to this class, keeps working because no existing member changes name or signature.

A test should pin down three things. With the switch on, selecting the tab sets `selectedTabI` on every active wall exactly as before. With the switch off, selecting the tab leaves other walls alone, while an explicit `SelectOnActiveWalls` still syncs them and returns the count of active walls. When the tab has no reachable root model, the method returns 0 and nothing throws. The test should restore `LinkTabSelection` to true afterwards, since it is static state that would otherwise leak into later tests.

@@ -3,7 +3,8 @@
  * the construction specification and one for the wall geometry. Callers reach the first item of
  * each list through typed properties instead of indexing the lists. The tab climbs its parent
  * chain, from soil nail wall to supports to the root model, to reach the root model. When the tab
- * is selected, every active soil nail wall switches to the same tab index.
+ * is selected, every active soil nail wall switches to the same tab index, unless that linking is
+ * turned off; the same switch can also be applied on demand.
  */
 using System;
 using LorriMex;
@@ -18,6 +19,10 @@
 
   [RAtt(ERAtt.Name, "Wall", ERAtt.Description, "Soil nail wall size and location", ERAtt.CanAddItems, false)]
   public REntryList Wall = null;
+
+  // When true (the default), selecting this tab on one wall selects the same tab index on every
+  // active wall. Static, so it is shared by all walls and is not saved with the model.
+  public static bool LinkTabSelection = true;
 
   public USnap_SnWall_TabWall()
     : base()
@@ -88,17 +93,33 @@
     }
   }
 
+  // Switches every active soil nail wall to this tab's index and returns how many walls were set.
+  // Returns 0 when the root model cannot be reached.
+  public int SelectOnActiveWalls()
+  {
+    USnap lSnap = LSnap;
+    if (lSnap == null)
+    {
+      return 0;
+    }
+
+    int count = 0;
+    foreach (USnap_SnWall snWall in lSnap.snWalls_Active)
+    {
+      snWall.selectedTabI = tabIndex;
+      count++;
+    }
+    return count;
+  }
+
   public override void SelectionChanged(bool selected)
   {
     base.SelectionChanged(selected);
-    // Selecting this tab on one wall selects the same tab index on each active wall, so switching
-    // walls keeps the same view.
-    if (selected && LSnap != null)
+    // While LinkTabSelection is on, selecting this tab on one wall selects the same tab index on
+    // each active wall, so switching walls keeps the same view.
+    if (selected && LinkTabSelection)
     {
-      foreach (USnap_SnWall snWall in LSnap.snWalls_Active)
-      {
-        snWall.selectedTabI = tabIndex;
-      }
+      SelectOnActiveWalls();
     }
   }
 }
